Dailymotion search always asks for at most 20 videos and leaves their order entirely to the service, and the plugin's settings offer nothing to change either. Anyone who wants a longer list, or the newest or most viewed uploads first, is stuck. Make both adjustable in the plugin's settings: a result count of up to 100, and an order chosen from the service's own, relevance, newest or most viewed. Larger counts act as 100, and zero or less as 20. Untouched settings must search exactly as today, and settings saved earlier should still load.

The request to Dailymotion is one string literal plus the encoded query. The literal carries `limit=20`, so the size of the answer is fixed at the point where the URL is written, and no `sort` parameter is sent, so the order is whatever the service picks. The settings class that belongs to the plugin holds only a constructor that hands the plugin type to its base, which means there is nowhere for a user preference to live.

Both wishes map onto query parameters the video API already understands. `limit` takes a page size, and as far as I know 100 is the most it accepts. `sort` takes words such as `relevance`, `recent` and `visited`. So this is a matter of storing two values and putting them into the URL, not of reworking the search.

The settings class is the right home for them. Adding parameters to `search` would be the other route, but that method appears to fulfil a plugin interface shared with other search sources, and callers would have to know about an option that only this source has. The plugin already owns a settings object of its own type, so `MaxResults` and `SortOrder` belong there as properties.

Sorting the returned videos locally is not a real alternative. With a limit of 20 the service has already decided which 20 videos come back, so reordering them would not bring in the newest uploads; it would only shuffle the ones that happened to be chosen. The fields requested also contain neither a creation date nor a view count, so there would be nothing to sort by. The order has to go into the request.

The part that needs the most care is stored settings. The class is marked `[Serializable]`, so a serializer that works on fields may be in play, and such a serializer can refuse data that lacks a newly declared field. I mark both backing fields with `[OptionalField]`, which tells it that their absence is fine. A serializer that works through public properties instead simply finds two more of them. Which one the program uses still has to be checked, but the design should hold for either.

An absent field loads as zero, and a field-based load does not run initialisers or the property setter. That is why I do not rely on an initialiser such as `maxResults = 20`, which would work for a fresh object and silently give zero for an old stored one. Instead the getter of `MaxResults` interprets the raw value: zero or less reads as 20, anything above 100 reads as 100, and everything between is returned as it is. The setter just stores what it gets. With the rule in the getter, every path by which a value can arrive goes through the same check.

The enum follows the same idea. `Default` is explicitly zero, so a missing value means the order is left to the service, which is what happens now. `getSortParameter` turns a member into the text to append, and for `Default`, or for any number that is no known member, it returns an empty string. I prefer an explicit switch to lower-casing the member name, because the words the service expects should not change by accident when somebody renames a member.

In `search` I read the settings into a local variable once, before the URL is built. `Settings` is typed as the general `PluginSettings`, so a cast is needed. If the object is null or of some other type, the code falls back to a fresh `Search_Dailymotion_Settings`, which yields the defaults. The search does not read `Settings` today, so a wrong object there does no harm to it now, and I do not want the new option to turn that into a failure.

Take the query `cat video` with untouched settings. The present line produces a URL that ends in `&limit=20&search=cat+video`. The new one reads 20 from `MaxResults`, appends the same encoded query and then an empty string, so the URL is the same character for character. I deliberately leave the odd trailing comma in the field list alone, since the default request should not change at all.

Now take the same query with `MaxResults` at 50 and `SortOrder` at `Recent`. At present there is no way to express this, and the URL still ends in `&limit=20&search=cat+video`. Under the new lines it ends in `&limit=50&search=cat+video&sort=recent`. With `MaxResults` at 500 the request carries `limit=100`, and with -3 it carries `limit=20`.

The sort parameter goes after the query, and that is safe because the query passes through `WebUtility.UrlEncode`. An ampersand typed by the user is escaped and cannot run into the parameter that follows. A larger count means a larger response within the same `timeout`, which the caller still controls; I leave that alone, since a user who asks for 100 results can expect a somewhat longer wait.

Some comments stop being true and have to move along. The header says that the settings class only binds itself to the plugin type, the class summary says it carries no fields of its own, and the comment above the request says at most 20 results. Whether the settings screen picks up new public properties by itself is something I still have to check; if it does not, the values are usable from code and stored settings but need a control there.

Tests should pin the getter and the URL. For `MaxResults`, the values 0, -3, 1, 100 and 101 should read back as 20, 20, 1, 100 and 100. A fresh settings object should report 20 and `Default`. Each order should give its own parameter, with `Default` giving none. The most valuable case is loading settings data written before the two fields existed and confirming that it loads and reads as the defaults, because that is the one place where a mistake would hurt people who never touch the new options.

@@ -1,8 +1,9 @@
 /*
  * Queries the Dailymotion video API for a search request and turns each returned video into a
  * SearchResult. It also adds a context-menu entry that resolves a result's channel and queues an
- * AddFeed command for it. The settings class only binds itself to the plugin type. The search
- * method builds the request URL, fetches it with the caller's timeout, parses the JSON and reads
+ * AddFeed command for it. The settings class binds itself to the plugin type and holds the number
+ * of results to ask for and their order. The search method builds the request URL from the query
+ * and these settings, fetches it with the caller's timeout, parses the JSON and reads
  * its "list" array.
  */
 using LansaRio.Serialization;
@@ -11,17 +12,63 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TeltaVo.Plugins.Search {
     /// <summary>
-    /// Carries no fields of its own; the base constructor links it to the Search_Dailymotion type.
+    /// Order in which Dailymotion is asked to return the matching videos.
+    /// </summary>
+    public enum DailymotionSortOrder {
+        /// <summary>Leaves the order to the service. Must stay 0, the value of a missing setting.</summary>
+        Default = 0,
+        /// <summary>Best match first.</summary>
+        Relevance = 1,
+        /// <summary>Newest upload first.</summary>
+        Recent = 2,
+        /// <summary>Most viewed first.</summary>
+        Visited = 3
+    }
+
+    /// <summary>
+    /// Holds the result count and order of a search; the base constructor links it to the
+    /// Search_Dailymotion type.
     /// </summary>
     [Serializable]
     public class Search_Dailymotion_Settings : PluginSettings {
         public Search_Dailymotion_Settings() :
             base(typeof(Search_Dailymotion), true) {
+        }
+
+        private const int DefaultMaxResults = 20;
+        // Largest page size the video API accepts.
+        private const int HighestMaxResults = 100;
+
+        // Both fields are optional so that settings stored without them still load. They are 0
+        // then, which the properties read as the default.
+        [OptionalField]
+        private int maxResults;
+        [OptionalField]
+        private DailymotionSortOrder sortOrder;
+
+        /// <summary>
+        /// Number of videos to ask for. Zero or less reads as 20, more than 100 reads as 100.
+        /// </summary>
+        public int MaxResults {
+            get {
+                if (maxResults <= 0) { return DefaultMaxResults; }
+                return Math.Min(maxResults, HighestMaxResults);
+            }
+            set { maxResults = value; }
+        }
+
+        /// <summary>
+        /// Order of the returned videos.
+        /// </summary>
+        public DailymotionSortOrder SortOrder {
+            get { return sortOrder; }
+            set { sortOrder = value; }
         }
     }
 
@@ -51,9 +98,15 @@
             // An empty or whitespace query returns the empty, named list without any network call.
             if (String.IsNullOrWhiteSpace(request.QueryString)) { return result; }
                         
-            // At most 20 results. Spaces become '+', and other reserved characters of the query are
-            // escaped.
-            string site = LansaRio.Common.getSite("https://api.dailymotion.com/videos?fields=description,duration,id,owner.username,thumbnail_360_url,title,&limit=20&search="+ WebUtility.UrlEncode(request.QueryString), timeout);
+            // Missing settings, or settings of another type, count as default settings.
+            Search_Dailymotion_Settings options =
+                (Settings as Search_Dailymotion_Settings) ?? new Search_Dailymotion_Settings();
+
+            // The settings decide the number of results and their order. Spaces become '+', and
+            // other reserved characters of the query are escaped.
+            string site = LansaRio.Common.getSite("https://api.dailymotion.com/videos?fields=description,duration,id,owner.username,thumbnail_360_url,title,&limit=" + options.MaxResults
+                + "&search=" + WebUtility.UrlEncode(request.QueryString)
+                + getSortParameter(options.SortOrder), timeout);
 
             // An empty response is treated as an outage and raised as WebException, whereas an
             // empty query just returns an empty list.
@@ -87,6 +140,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the URL parameter for the given order, including the leading '&amp;', or an empty
+        /// string if the order is left to the service.
+        /// </summary>
+        private static string getSortParameter(DailymotionSortOrder order) {
+            switch (order) {
+                case DailymotionSortOrder.Relevance:
+                    return "&sort=relevance";
+                case DailymotionSortOrder.Recent:
+                    return "&sort=recent";
+                case DailymotionSortOrder.Visited:
+                    return "&sort=visited";
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
